Each slot of a team snapshot is spread over three parallel arrays, and its packed form is spelled out in full once when writing for the server and again when reading back. The two halves have to agree on every shift and mask, and nothing keeps them side by side, so a slip in one would quietly show wrong teams on leaderboards. Please restructure this so that a slot is held as one unit and the way it is packed and unpacked is described in a single place. The stored numbers and everything callers read must stay exactly as they are.

A team here is three slots, yet no single thing in the code is a slot. The character sits in m_characters, the sprite id in m_sprites and the level in m_spriteLevels, tied together only by a shared index. The rule that an empty sprite slot has -1 for both id and level is a comment above two arrays, and each piece of code that fills them has to honour it by itself.

The packed form has the same weakness. The loop in toServerSnapshot shifts a character by slot * 8, stores the sprite id plus one in 12 bits, puts the level above it and shifts the result by slot * 20. The loop in fromServerSnapshot states all of that again in reverse. The numbers 8, 20, 12, 0xFF and 0xFFF only make sense as pairs, but the pairs live in different methods, so whoever touches one has to remember the other.

This matters because a mismatch does not fail loudly. If the reader shifted by a different amount, it would still produce some integer, and EventLeaderboardScore, which builds its team through fromServerSnapshot, would pass on a plausible but wrong sprite. Event sends the result of toServerSnapshot in its report, so the written numbers leave the game and are not mine to alter. The restructuring has to be exact, bit for bit.

I want a small private struct, TeamSlot, holding the character, the sprite id and the level, plus the methods that turn it into its bits and back. TeamSnapshot then keeps one array of these. The packing and unpacking of a slot end up directly next to each other, which is the real gain: the layout can be checked by reading one short type from top to bottom.

A lighter option is to name the shifts and masks as constants and leave both loops alone. That removes the bare numbers, but the three arrays remain and the layout is still expressed twice in separate methods. Moving the two directions together helps more, and once they are adjacent the literals read well enough with the existing explanation beside them. VIP and XP belong to the team and not to a slot, so I leave their bits in the two snapshot methods.

Between a struct and a class I choose the struct with readonly fields. A class would leave an array of nulls until someone filled it, and a mutable one could be shared between snapshots by accident. With a struct, assigning a slot copies it whole, so the character, id and level always change together. Nothing outside needs the type, so it stays private and the public getters keep their signatures.

The struct does bring one trap. Its default value has sprite id 0, which is a valid id and not an empty slot. If I simply allocated an array of three, a fresh TeamSnapshot would answer 0 from SpriteForSlot and would pack 0 + 1 = 1 into every sprite field. Today the arrays start at -1, the getters answer -1 and PlayerData2 comes out as 0. So the array is initialised from an explicit EmptySlot with -1 for both id and level.

The character in that empty slot needs some care too. The present array of CharacterDefines.Type starts with the zero value of the enum, while the getter answers None only for a slot outside 0..2. Whether None is also the zero value would have to be checked, and I do not want the outcome to depend on it. EmptySlot therefore uses default(CharacterDefines.Type), which is precisely what a new array element holds now.

Take slot 1 with sprite id 5 and level 3. The present code computes 6 | 3 << 12 = 12294 and shifts it by 20, which gives 12891193344 in PlayerData2. PackSprite(1) evaluates the same expression on its own fields and returns the same number. Reading it back, both the old loop and Unpack shift down by 20, mask to 12294, take 6 - 1 = 5 as the id and 12294 >> 12 = 3 as the level.

The edges of the range behave as before as well. Id 4095 becomes 4096, whose low 12 bits are 0, so it reads back as an empty slot with level -1 under either version; the documented range ends at 4094 for that reason. A negative id writes 0 whatever the level is, and I keep that test inside PackSprite. I also do not make the constructor correct a level when the id is negative, since that would change what SpriteLevelForSlot returns for such input.

SnapshotCurrentTeam needs only a modest change. It still asks for the character first and then looks up the sprite, so the order of calls into the player state and the sprite inventory is preserved, and a missing sprite still gives -1 twice. The values are then handed over in one constructor call in place of three separate array writes. The three getters keep their bounds check and their fallback values, and merely read a field of the slot.

Tests should pin the format itself and not just a round trip, because a round trip passes even when both directions drift together. I would assert the literal 12891193344 for slot 1 with id 5 and level 3 and the other sprite slots empty, and 0 in PlayerData2 for a fresh team. Beyond that, id 4094 with level 255 in slot 2 should survive unpacking, a stored 0 should give -1 for id and level, and slots -1 and 3 should still read as None and -1.

@@ -16,13 +16,51 @@
 
         /// <summary>
         /// Each of the three slots holds a character, and optionally a sprite with its level.
+        /// The slot also knows its own bits in the two numbers the server keeps.
         /// </summary>
-        private CharacterDefines.Type[] m_characters = new CharacterDefines.Type[SlotCount];
-        /// <summary>
-        /// -1 marks an empty sprite slot, and then its level is -1 as well.
-        /// </summary>
-        private int[] m_sprites = { -1, -1, -1 };
-        private int[] m_spriteLevels = { -1, -1, -1 };
+        private struct TeamSlot
+        {
+            public readonly CharacterDefines.Type Character;
+            // -1 marks an empty sprite slot, and then its level is -1 as well.
+            public readonly int Sprite;
+            public readonly int SpriteLevel;
+
+            public TeamSlot(CharacterDefines.Type character, int sprite, int spriteLevel)
+            {
+                Character = character;
+                Sprite = sprite;
+                SpriteLevel = spriteLevel;
+            }
+
+            // Each character takes the 8 bits at slot * 8; only the low 8 bits of the type are kept.
+            public long PackCharacter(int slot)
+            {
+                return ((long)Character & 0xFF) << (slot * 8);
+            }
+
+            // Stores id + 1 so that 0 can mean an empty slot, whatever its level; ids 0..4094 and
+            // levels 0..255 survive a round trip. For slot 1 with id 5 and level 3, the value is
+            // 6 | 3 << 12 = 12294, which is then shifted to bit 20.
+            public long PackSprite(int slot)
+            {
+                long packed = ((long)(Sprite + 1) & 0xFFF) | (((long)SpriteLevel & 0xFF) << 12);
+                return (Sprite < 0 ? 0L : packed) << (slot * 20);
+            }
+
+            // Reverses the packing of both numbers; a stored 0 gives sprite -1 and level -1.
+            public static TeamSlot Unpack(long playerData1, long playerData2, int slot)
+            {
+                CharacterDefines.Type character = (CharacterDefines.Type)((playerData1 >> (slot * 8)) & 0xFF);
+                long packed = (playerData2 >> (slot * 20)) & 0xFFFFF;
+                int sprite = (int)(packed & 0xFFF) - 1;
+                return new TeamSlot(character, sprite, sprite < 0 ? -1 : (int)(packed >> 12));
+            }
+        }
+
+        // A default TeamSlot would hold sprite 0, which is a real id, so new teams start from this.
+        private static readonly TeamSlot EmptySlot = new TeamSlot(default(CharacterDefines.Type), -1, -1);
+
+        private TeamSlot[] m_slots = { EmptySlot, EmptySlot, EmptySlot };
         private bool m_vip;
         private int m_xp;
 
@@ -34,17 +72,17 @@
         /// </summary>
         public CharacterDefines.Type CharacterForSlot(int slot)
         {
-            return slot >= 0 && slot < SlotCount ? m_characters[slot] : CharacterDefines.Type.None;
+            return slot >= 0 && slot < SlotCount ? m_slots[slot].Character : CharacterDefines.Type.None;
         }
 
         public int SpriteForSlot(int slot)
         {
-            return slot >= 0 && slot < SlotCount ? m_sprites[slot] : -1;
+            return slot >= 0 && slot < SlotCount ? m_slots[slot].Sprite : -1;
         }
 
         public int SpriteLevelForSlot(int slot)
         {
-            return slot >= 0 && slot < SlotCount ? m_spriteLevels[slot] : -1;
+            return slot >= 0 && slot < SlotCount ? m_slots[slot].SpriteLevel : -1;
         }
 
         // Takes the team the player has now.
@@ -53,11 +91,13 @@
             PlayerState state = PlayerState.Instance;
             for (int slot = 0; slot < SlotCount; ++slot)
             {
-                m_characters[slot] = state.GetCharacterSlot(slot);
+                CharacterDefines.Type character = state.GetCharacterSlot(slot);
                 // With no sprite inventory present, every slot is stored as empty.
                 SpriteInstance sprite = SpriteInventory.Instance != null ? SpriteInventory.Instance.GetSpriteInSlot(slot) : null;
-                m_sprites[slot] = sprite != null ? sprite.Parent.UniqueId : -1;
-                m_spriteLevels[slot] = sprite != null ? sprite.GetAbstractLevel() : -1;
+                m_slots[slot] = new TeamSlot(
+                    character,
+                    sprite != null ? sprite.Parent.UniqueId : -1,
+                    sprite != null ? sprite.GetAbstractLevel() : -1);
             }
             m_vip = Vip.VipManager.Instance != null && Vip.VipManager.Instance.IsVip;
             m_xp = state.XP;
@@ -68,15 +108,9 @@
             CTNetTypes.PlayerSnapshot snapshot = new CTNetTypes.PlayerSnapshot();
             for (int slot = 0; slot < SlotCount; ++slot)
             {
-                // Each character takes the 8 bits at slot * 8, filling bits 0..23; only the low 8
-                // bits of the type are kept.
-                snapshot.PlayerData1 |= ((long)m_characters[slot] & 0xFF) << (slot * 8);
-                // Stores id + 1 so that 0 can mean an empty slot; ids 0..4094 and levels 0..255
-                // survive a round trip. For slot 1 with id 5 and level 3, the value is 6 | 3 << 12
-                // = 12294, which is then shifted to bit 20.
-                long sprite = ((long)(m_sprites[slot] + 1) & 0xFFF) | (((long)m_spriteLevels[slot] & 0xFF) << 12);
-                // An empty slot writes 0 here, whatever its level.
-                snapshot.PlayerData2 |= (m_sprites[slot] < 0 ? 0L : sprite) << (slot * 20);
+                // The characters fill bits 0..23 of PlayerData1, below the VIP bit.
+                snapshot.PlayerData1 |= m_slots[slot].PackCharacter(slot);
+                snapshot.PlayerData2 |= m_slots[slot].PackSprite(slot);
             }
             snapshot.PlayerData1 |= (m_vip ? 1L : 0L) << 24;
             // XP fills the top 32 bits, above the VIP bit.
@@ -89,12 +123,7 @@
             TeamSnapshot team = new TeamSnapshot();
             for (int slot = 0; slot < SlotCount; ++slot)
             {
-                // Reverses the packing. Slot 1 reads 12294, giving id 6 - 1 = 5 and level 12294 >>
-                // 12 = 3, while a stored 0 gives id -1 and level -1.
-                team.m_characters[slot] = (CharacterDefines.Type)((snapshot.PlayerData1 >> (slot * 8)) & 0xFF);
-                long sprite = (snapshot.PlayerData2 >> (slot * 20)) & 0xFFFFF;
-                team.m_sprites[slot] = (int)(sprite & 0xFFF) - 1;
-                team.m_spriteLevels[slot] = team.m_sprites[slot] < 0 ? -1 : (int)(sprite >> 12);
+                team.m_slots[slot] = TeamSlot.Unpack(snapshot.PlayerData1, snapshot.PlayerData2, slot);
             }
             team.m_vip = ((snapshot.PlayerData1 >> 24) & 1) != 0;
             // The shift and the int cast give back the stored XP, negative values included.
